Moving between screens in the card scene is fragile. The link between a screen, its start mode, its popup button and its popup action is repeated in several places, partly as bare numbers, so adding or reordering a screen can silently open the wrong one. Describe each screen once and have start-up, the popup and state registration all follow that description, with today's destinations unchanged. Faded changes need to be dependable too: a request made while the screen is already fading out should be ignored, and a fade-in should play only after an actual fade-out, not on every later change.

The card scene decides which screen to show in four separate places. Awake binds each eState value to its state class, setup turns the requested eMode into a first state, openUnitPopup turns the current state into the popup button to disable, and transitonUnitPopup turns the chosen popup action into a state to fade to. All four describe the same small set of screens, yet nothing ties them together.

The weakest of the four is transitonUnitPopup, because it passes bare numbers. Card_EditDeck goes to 0, Card_Powerup to 3, Card_SellCard to 4, Card_SkillInheritance to 6 and Card_Combine to 5. Those are correct only while eState keeps its present order, and the comment on eState.MAX has to warn the reader about it. If someone inserts a state ahead of Sale, the compiler stays silent and the sell button opens whichever screen now sits at 4.

I want one row per screen holding its state, its state class and, where they exist, its start mode, popup button and popup action. EditDeck and Copy have neither a start mode nor a popup entry, so those fields have to be optional. Nullable enum fields say that directly, and a short constructor for the inner screens keeps their rows from carrying filler values.

A smaller remedy would be to replace the numbers in transitonUnitPopup with casts from eState. That cures the renumbering hazard but still leaves four lists to keep in step, and forgetting one of them is just as quiet a mistake. Dictionaries keyed by mode, state and action would be quicker to search, but they split the description up again, and for seven rows a search with System.Array.Find costs nothing that matters.

With a single table, Awake walks the rows and calls setStateType for each, in the same order as now. The setup method looks up the row whose mode equals NowSetupParam.mode and changes to its state. The transition button elsewhere in the program fills that mode in from an eMode field, so eMode keeps its members and its meaning. EditCard still opens Top, which is a pairing whose names do not match and is therefore worth having written down once.

The popup side uses the same rows. For the button, openUnitPopup keeps its Cancel default and overwrites it only when the row for the current state has a button. In Sale the result is Card_SellCard, as it is today; in Copy the row has no button, the variable stays Cancel, and the check further down disables nothing. An action that no row mentions finds no row in transitonUnitPopup, so no transition starts, which matches a switch with no matching case.

The second problem is in the fading. changeStateFade sets is_fadeout_ to true, and startState reads it to decide whether to fade in. The present startState never clears it, and the field's own comment says it is reset in setup. So the flag really means that some faded change has happened since setup, rather than that the screen is currently dark.

Take a concrete sequence. After setup the flag is false. changeStateFade( 4 ) sets it to true, fades out and enters Sale, and startState fades in. If a plain changeState( 0 ) then enters Top, startState still finds true and runs another global fade-in over a screen nobody darkened. Under the new lines the first startState sets the flag to false, so on the plain change it reaches yield break and no fade is played.

Where the flag is cleared matters. If I cleared it after the fade-in had finished, a new changeStateFade starting during that fade-in would set it to true, and the end of the older fade-in would wipe it. The next state would then skip its fade-in and probably leave the player looking at a dark screen. Clearing it just before the fade-in starts means any later fade-out sets it afresh and nobody erases that.

The third weakness is overlap. Nothing stops changeStateFade from being started twice. Suppose Card_SellCard and then Card_Powerup are handled while the first fade-out is still running: two coroutines each start a global fade-out, and each then calls changeState, once with 4 and once with 3. The player passes through one screen on the way to another, and which one stays depends on which coroutine finishes last. With a separate flag the second call ends immediately and only 4 is entered.

I keep that flag apart from is_fadeout_ because they cover different spans. is_fadeout_ has to survive into the next state's start, whereas the guard should end once the fade-out is complete. I release the guard just before changeState, so a state that redirects elsewhere with a faded change as it starts is still allowed to. Using is_fadeout_ for both jobs would refuse such a redirect, and would refuse every later change if some state never calls startState.

The consequence for callers is that a coroutine waiting on a refused changeStateFade resumes straight away without any state change of its own. I think that is right, since the transition already under way is the one the player asked for first. Queuing the second request instead would bring back the double hop. I also reset the guard in setup next to is_fadeout_, so that a fade-out cut short earlier cannot block a fresh start.

What remains to be checked is whether any state darkens the screen itself and relies on the stale flag to have startState bring it back. I doubt it, but the state classes deserve a search for it. The eState numbers do not move, so the constants elsewhere in the program that are cast from eState.Top and eState.Copy keep their values.

The existing tests already compare NowState with Combine and Top, so they are the natural place for more. I would pin down every start mode and every popup action against its eState, and check that every eState below MAX has exactly one row. For the fading, one case should start two faded changes back to back and expect the first target, and another should make a faded change followed by a plain one and expect a single fade-in.

@@ -74,8 +74,8 @@
 		Instruction,
 		
 		/// <summary>
-		/// The numeric values are the state indices changeState receives; transitonUnitPopup uses
-		/// them as raw ints, e.g. 4 is Sale.
+		/// The numeric values are the state indices changeState receives. Each value also needs a
+		/// row in screen_routes_, which ties it to its state class, start mode and popup entry.
 		/// </summary>
 		MAX,
 	}
@@ -108,10 +108,64 @@
 	public Param.Common.eDeckType LastCopyDeck;
 
 	/// <summary>
-	/// Set by changeStateFade just before fading out and reset in setup; startState reads it to
-	/// decide whether a fade-in is needed.
+	/// Set by changeStateFade just before fading out and cleared by startState as it fades back
+	/// in; setup resets it as well.
 	/// </summary>
 	private bool is_fadeout_;
+
+	/// <summary>
+	/// True while changeStateFade is fading out; other faded changes are ignored during that time.
+	/// </summary>
+	private bool is_changing_state_;
+
+	/// <summary>
+	/// 画面ごとの遷移情報
+	/// mode, button and action are null for screens that are reached only from within the scene.
+	/// </summary>
+	private class ScreenRoute
+	{
+		public readonly eState					state;			/// ステート
+		public readonly System.Type				state_type;		/// ステートクラス
+		public readonly eMode?					mode;			/// 開始モード
+		public readonly StaticUI.ePopupBtn?		button;			/// ポップアップのボタン
+		public readonly StaticUI.ePopupAction?	action;			/// ポップアップの選択結果
+
+		public ScreenRoute( eState state, System.Type state_type )
+		{
+			this.state		= state;
+			this.state_type	= state_type;
+		}
+
+		public ScreenRoute( eState state, System.Type state_type, eMode mode,
+							StaticUI.ePopupBtn button, StaticUI.ePopupAction action )
+			: this( state, state_type )
+		{
+			this.mode		= mode;
+			this.button		= button;
+			this.action		= action;
+		}
+	}
+
+	/// <summary>
+	/// 画面遷移テーブル
+	/// One row per eState. Awake, setup and the unit popup all read their destinations from here.
+	/// </summary>
+	private static readonly ScreenRoute[] screen_routes_ =
+	{
+		// EditCard and the popup's edit-deck entry open Top, not EditDeck.
+		new ScreenRoute( eState.Top,			typeof( CardState_Top ),			eMode.EditCard,
+						 StaticUI.ePopupBtn.Card_EditDeck,			StaticUI.ePopupAction.Card_EditDeck ),
+		new ScreenRoute( eState.EditDeck,		typeof( CardState_EditDeck ) ),
+		new ScreenRoute( eState.Copy,			typeof( CardState_Copy ) ),
+		new ScreenRoute( eState.PowerUP,		typeof( CardState_PowerUP ),		eMode.PowerUP,
+						 StaticUI.ePopupBtn.Card_Powerup,			StaticUI.ePopupAction.Card_Powerup ),
+		new ScreenRoute( eState.Sale,			typeof( CardState_Sale ),			eMode.SellCard,
+						 StaticUI.ePopupBtn.Card_SellCard,			StaticUI.ePopupAction.Card_SellCard ),
+		new ScreenRoute( eState.Combine,		typeof( CardState_Combine ),		eMode.Combine,
+						 StaticUI.ePopupBtn.Card_Combine,			StaticUI.ePopupAction.Card_Combine ),
+		new ScreenRoute( eState.Instruction,	typeof( CardState_Instruction ),	eMode.Instruction,
+						 StaticUI.ePopupBtn.Card_SkillInheritance,	StaticUI.ePopupAction.Card_SkillInheritance ),
+	};
 	
 	private enum eAct
 	{
@@ -138,15 +192,11 @@
 		setupBase( (int)ePanel.MAX, (int)eState.MAX );
 		
 		// 各ステートの指定
-		setStateType( (int)eState.Top,				typeof( CardState_Top ) );
-		// Each eState value is bound to its state class here; a state missing from this list
-		// cannot be entered with changeState.
-		setStateType( (int)eState.EditDeck,			typeof( CardState_EditDeck ) );
-		setStateType( (int)eState.Copy,				typeof( CardState_Copy) );
-		setStateType( (int)eState.PowerUP,			typeof( CardState_PowerUP ) );
-		setStateType( (int)eState.Sale,				typeof( CardState_Sale ) );
-		setStateType( (int)eState.Combine,			typeof( CardState_Combine ) );
-		setStateType( (int)eState.Instruction,		typeof( CardState_Instruction ) );
+		// A state missing from screen_routes_ cannot be entered with changeState.
+		foreach( ScreenRoute route in screen_routes_ )
+		{
+			setStateType( (int)route.state, route.state_type );
+		}
 	}
 		
 	public override void end()
@@ -164,19 +214,13 @@
 	public IEnumerator setup()
 	{
 		is_fadeout_ = false; 
+		is_changing_state_ = false;
 		// Panel 0 is ePanel.Back.
 		setActivePanel( 0, true );
 		// モード別ステート設定
-		switch( NowSetupParam.mode )
-		{
-			// EditCard opens Top, not EditDeck; the EditDeck and Copy states are reached only from
-			// within the scene.
-			case eMode.EditCard:	changeState( (int)eState.Top );			break;
-			case eMode.PowerUP:		changeState( (int)eState.PowerUP );		break;
-			case eMode.SellCard:	changeState( (int)eState.Sale );		break;
-			case eMode.Combine :	changeState( (int)eState.Combine );		break;
-			case eMode.Instruction :	changeState( (int)eState.Instruction );		break;
-		}
+		eMode mode = NowSetupParam.mode;
+		ScreenRoute first = System.Array.Find( screen_routes_, r => r.mode == mode );
+		if( first != null ) changeState( (int)first.state );
 		// setup completes only after two frames have passed and IsDelayFadeOn is false, so a
 		// caller waiting on setup waits for both.
 		yield return null;
@@ -320,9 +364,17 @@
 	/// </summary>
 	public IEnumerator changeStateFade( int s )
 	{
+		// The first request wins; a second one during the fade-out would enter two states in a row.
+		if( is_changing_state_ )
+		{
+			yield break;
+		}
+		is_changing_state_ = true;
 		// Set before the fade so that the next state's startState knows to fade back in.
 		is_fadeout_ = true;
 		yield return StartCoroutine( FadeSystem.Instance.fadeOut( FadeSystem.eType.Global ) );
+		// Released before the change so that the new state may itself start a faded change.
+		is_changing_state_ = false;
 		changeState( s );
 	}
 	
@@ -337,6 +389,8 @@
 		{
 			yield break;
 		}
+		// Cleared before the fade-in, so that a fade-out started meanwhile keeps its own mark.
+		is_fadeout_ = false;
 		yield return StartCoroutine( FadeSystem.Instance.fadeIn(FadeSystem.eType.Global ) );
 	}
 	
@@ -373,14 +427,9 @@
 		StaticUI.ePopupBtn btn_id = StaticUI.ePopupBtn.Cancel;
 		// The button for the current screen is disabled so it cannot be picked again; EditDeck and
 		// Copy leave btn_id as Cancel, so no button is disabled for them.
-		switch((eState)NowState)
-		{
-			case eState.Combine:		btn_id = StaticUI.ePopupBtn.Card_Combine;			break;
-			case eState.Instruction:	btn_id = StaticUI.ePopupBtn.Card_SkillInheritance;	break;
-			case eState.PowerUP:		btn_id = StaticUI.ePopupBtn.Card_Powerup;			break;
-			case eState.Sale:			btn_id = StaticUI.ePopupBtn.Card_SellCard;			break;
-			case eState.Top:			btn_id = StaticUI.ePopupBtn.Card_EditDeck;			break;
-		}
+		eState now = (eState)NowState;
+		ScreenRoute route = System.Array.Find( screen_routes_, r => r.state == now );
+		if( route != null && route.button.HasValue ) btn_id = route.button.Value;
 	
 		//表示ボタンを使えなくする
 		if(btn_id != StaticUI.ePopupBtn.Cancel) Singleton<StaticUI>.Instance.setEnablePopupButton(btn_id, false);
@@ -394,15 +443,12 @@
 	/// </summary>
 	public void transitonUnitPopup()
 	{
-		// Maps the last popup choice to state ints 0, 3, 4, 6 and 5 (Top, PowerUP, Sale,
-		// Instruction and Combine); any other action causes no transition.
-		switch(Singleton<StaticUI>.Instance.LastPopupAction)
-		{
-			case StaticUI.ePopupAction.Card_EditDeck:			StartCoroutine(Singleton<CardManager>.Instance.changeStateFade( 0 ));		break;
-			case StaticUI.ePopupAction.Card_Powerup:			StartCoroutine(Singleton<CardManager>.Instance.changeStateFade( 3) );		break;
-			case StaticUI.ePopupAction.Card_SellCard:			StartCoroutine(Singleton<CardManager>.Instance.changeStateFade( 4 ));		break;
-			case StaticUI.ePopupAction.Card_SkillInheritance:	StartCoroutine(Singleton<CardManager>.Instance.changeStateFade( 6 ));		break;
-			case StaticUI.ePopupAction.Card_Combine:			StartCoroutine(Singleton<CardManager>.Instance.changeStateFade( 5 ));		break;
+		// An action that belongs to no screen in screen_routes_ causes no transition.
+		StaticUI.ePopupAction action = Singleton<StaticUI>.Instance.LastPopupAction;
+		ScreenRoute route = System.Array.Find( screen_routes_, r => r.action == action );
+		if( route != null )
+		{
+			StartCoroutine( changeStateFade( (int)route.state ) );
 		}
 	}
 
